Auto-detection of telemetry sentences accepts an unknown descriptor as a new report on its second sighting, and that number is fixed. On a noisy line, two garbled sentences that happen to share a descriptor are enough to put a junk report into the receive configuration, while on a clean line the wait for a second sentence is pointless. Let the owner of the decoder choose how many sightings are needed, from one upwards, and refuse anything lower. The sightings must still fall within the existing clean-up window. Anyone who chooses nothing must keep today's two-sighting behaviour.

Today the auto-detect branch in Decode asks only whether the descriptor is already a key in potentialNewItems. If it is, a ReceiveReportConfig is created, added to Config.Reports and handed to AddReport, and NotifyConfigChanged is called. If it is not, the descriptor is stored with TimeController.SystemNow. The rule "two sightings" is therefore never written down as a number; it follows from the presence of a key. The dictionary holds a single TimeSpan per descriptor, so there is nothing to compare against any other limit.

That matters because promotion is not a passing effect: it changes the configuration and tells subscribers about it. The existing comment about trash data shows that the parking step is there as a filter, and how strict a filter should be depends on the link. Two corrupt sentences with the same wrong descriptor get through now, whereas a trusted source gains nothing from waiting.

I want to store a count beside the first-seen time and compare it with a settable limit. A named tuple of FirstSeen and Sightings is enough, since the value is private to this class and has no behaviour of its own. A second dictionary holding only counts would also work, but the clean-up tick would then have to keep both in step. The setting goes on the decode strategy as a property called AutoDetectSightings, starting at 2. ReceiveConfig looks like the more natural home for something a user edits, but it is probably saved, and a new stored setting is a bigger step than this need calls for. The owner of the strategy can set the property directly.

Counting fits AddOrUpdate well. The first sighting inserts the current time with a count of 1, and each later one keeps FirstSeen and raises the count. The returned tuple then decides whether to promote, so the separate else branch that parks the descriptor has no work left. Counting before comparing is also what makes a limit of 1 work, because the very first sentence already yields a count that meets it.

Take a descriptor "XYZ" that no report handles, arriving at system times 100 s, 101 s and 102 s. Under the present lines it is parked at 100 s and becomes a report at 101 s. With the default of 2 the counts are 1 and then 2, so it is still promoted at 101 s. With the limit at 3, the count of 2 at 101 s leaves it parked and the report appears at 102 s. With the limit at 1 it appears at 100 s.

I keep the age measured from the first sighting, so the clean-up tick only changes to read FirstSeen. Refreshing the time on every sighting would let rare garbage collect a count over hours, which defeats the filter. The price is that a high limit combined with a slow sentence may never be met: one sentence every 50 s cannot reach 5 before the entry is dropped. The property's documentation has to state that window, since whoever raises the number needs to know it.

Two details stay as they are on purpose. A promoted descriptor is not taken out of potentialNewItems at promotion; it remains until the timer drops it, and because its count already meets the limit, another unhandled sighting in that time promotes it again, just as the key lookup does now. The sentence that triggers promotion also still only creates the report and is not published to it, including at a limit of 1. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 1.

Tests should pin the default first: no report after one sentence, one after two. Then a limit of 3 should hold back the second sentence and accept the third, a limit of 1 should accept the first, and 0 should be refused. One more case is worth having, in which the entry expires between sightings and the count starts again from 1. ImcaTelemetry builds the strategy from itself and a name and then calls UpdateConfig, and neither call changes.

@@ -3,8 +3,8 @@
  * matches it. UpdateConfig matches the live reports against a ReceiveConfig by Id, adding,
  * removing, renaming and updating reports to fit. Decode reads Config, so UpdateConfig has to be
  * called before the first Decode. When auto-detect is on, an unknown descriptor is parked in
- * potentialNewItems on its first sighting and becomes a report on its second. A timer drops parked
- * descriptors that are not seen again in time.
+ * potentialNewItems and becomes a report once it has been seen AutoDetectSightings times. A timer
+ * drops parked descriptors that are not seen often enough in time.
  */
 using System;
 using ElleVo.Common.Extensions;
@@ -27,10 +27,11 @@
       /// </summary>
       private readonly ConcurrentDictionary<string, ReceiveReport> reports;
       /// <summary>
-      /// Descriptors seen once and not yet promoted, with the TimeController.SystemNow value from
-      /// when they were first parked.
-      /// </summary>
-      private readonly ConcurrentDictionary<string, TimeSpan> potentialNewItems;
+      /// Descriptors parked by auto-detect, with the TimeController.SystemNow value from when they
+      /// were first parked and the number of sightings since, the first included. A promoted
+      /// descriptor stays here until the cleanup timer drops it.
+      /// </summary>
+      private readonly ConcurrentDictionary<string, (TimeSpan FirstSeen, int Sightings)> potentialNewItems;
       /// <summary>
       /// Created in the constructor and started with CleanupPeriod as both due time and period;
       /// Dispose stops it.
@@ -46,6 +47,28 @@
 
       public ReceiveConfig Config { get; private set; }
       public DataSource DataSource { get; internal set; }
+
+      private int autoDetectSightings = 2;
+
+      /// <summary>
+      /// How many times auto-detect has to see an unknown descriptor before it becomes a report; 1
+      /// adds it at once. All sightings have to arrive before the cleanup timer drops the parked
+      /// entry, which happens 60 to about 120 s after the first one.
+      /// </summary>
+      public int AutoDetectSightings
+      {
+         get => autoDetectSightings;
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sighting is required.");
+            }
+
+            autoDetectSightings = value;
+         }
+      }
+
       public event EventHandler<EventArgs> ConfigChanged;
 
       /// <summary>
@@ -62,7 +85,7 @@
 
          instrumentGeographic2DCrs = Geodesy.Instance.WGS84;
          reports = new ConcurrentDictionary<string, ReceiveReport>();
-         potentialNewItems = new ConcurrentDictionary<string, TimeSpan>();
+         potentialNewItems = new ConcurrentDictionary<string, (TimeSpan FirstSeen, int Sightings)>();
          lastImcaMessageWithAMessage = null;
          cleanupTimer = new Timer(OnCleanupTimerTick);
          cleanupTimer.Change(CleanupPeriod, CleanupPeriod);
@@ -166,7 +189,7 @@
 
          foreach (var kvp in potentialNewItems)
          {
-            if (now - kvp.Value >= CleanupPeriod)
+            if (now - kvp.Value.FirstSeen >= CleanupPeriod)
             {
                potentialNewItems.TryRemove(kvp.Key, out _);
             }
@@ -206,8 +229,14 @@
             // The current registered reports did not handle
             else if (Config.AutoDetectMessages)
             {
-               // A second sighting while the descriptor is still parked turns it into a report.
-               if (potentialNewItems.TryGetValue(imcaSentence.Descriptor, out _))
+               // this new reported item needs to be seen often enough before we add it (in case of trash data)
+               // The time of the first sighting is kept, so later ones do not extend the window.
+               var parked = potentialNewItems.AddOrUpdate(
+                  imcaSentence.Descriptor,
+                  _ => (TimeController.SystemNow, 1),
+                  (_, seen) => (seen.FirstSeen, seen.Sightings + 1));
+
+               if (parked.Sightings >= AutoDetectSightings)
                {
                   // this is a new item - add and hook it up in our transmit decoder
                   var config = ReceiveReportConfig.CreateForDescriptor(imcaSentence.Descriptor);
@@ -217,11 +246,6 @@
                   AddReport(config);
                   NotifyConfigChanged();
                }
-               else
-               {
-                  // this new reported item needs to hang around for X time before we add it (in case of trash data)
-                  potentialNewItems.TryAdd(imcaSentence.Descriptor, TimeController.SystemNow);
-               }
                // A parked sentence also counts as handled, so it still takes part in the
                // message-field tracking below.
                handled = true;
